The contractor name tests only use a 133-character name, which is longer than every limit, so nothing checks names that fit or sit right at the 31- and 65-character boundaries. A short name could throw, or be split or cut wrongly, and the suite would not notice. The cash-method VAT date is also checked for only one setting. Both rules need cases that pin them down.

The name test builds one contractor whose name is 65 'a', 65 'b' and "ccc". It checks that nazwa_p1 holds the first 65 characters, nazwa_p2 the next 65, and that nazwa_s is the first 31 when no skrót feature is set. Every one of those limits is exceeded, so the test only exercises the cutting path. Names that fit are the everyday case. A name like "Krótka" should pass through whole, and the test never tries one. Code that always takes a fixed-length piece would fail on such a name, and so would an off-by-one at exactly 31 or 65. The present test would miss both.

I want a theory over lengths 1, 31, 32, 65 and 66. Those are the values on each side of both limits. The expected values follow from the rule the existing test already states. nazwa_p1 is the name up to 65 characters. nazwa_p2 is whatever follows the 65th character. nazwa_s is the first 31 characters, with no skrót feature and kod_kontrahenta_jako_skrot left off. For length 32, nazwa_s loses its last character and nazwa_p2 is empty. For 66, nazwa_p1 is 65 characters and nazwa_p2 is the single remaining "n". For 1, nazwa_p1 and nazwa_s give the whole name, with p2 empty.

I am not sure whether an empty second part comes out as null or as an empty string. The existing test never reaches that case, and I don't want to pin it here. So I compare nazwa_p2 ?? "" with the expected text. The expected values come from Substring and Math.Min on the same generated string, which keeps each row to one integer. I leave the 133-character test as it is, because it covers the skrót feature and the code override, and this theory does not.

The VAT-date theory has a similar gap. Its comment says the cash method uses the document date even with DataWplywu, and only DataWplywu is paired with NaKasowej. A rule that special-cases DataWplywu under the cash method would pass just as well as one that ignores the setting altogether. The same database is reused, with the operation on the 4th, the document on the 5th, receipt on the 6th and settlement on the 7th. So I add NaKasowej rows for DataOperacji, DataDokumentu and DataRozliczenia, each expecting the 5th. Today only ("DataWplywu", "NaKasowej") yields 5 under the cash method. With the new rows, ("DataOperacji", "NaKasowej") must also yield 5 rather than 4, and ("DataRozliczenia", "NaKasowej") 5 rather than 7. Rmc stays "202611" for all of them because every date is in November.

The doc comment has to change with it. It should say the cash method takes the document date whatever the setting, not only with DataWplywu, and it should keep the note on Rmc. No production code or existing assertion changes. Both tests only add cases, and no check is dropped or loosened.

@@ -32,14 +32,18 @@
         /// <summary>
         /// Each Data_VAT setting picks its date: operation on the 4th, document on the 5th, receipt
         /// on the 6th and settlement on the 7th. Under the cash method (NaKasowej) the document
-        /// date, the 5th, is used even with DataWplywu. Rmc is year and month, 202611.
+        /// date, the 5th, is used whatever the setting, so DataOperacji, DataWplywu and
+        /// DataRozliczenia all give the 5th too. Rmc is year and month, 202611.
         /// </summary>
         [Theory]
         [InlineData("DataOperacji", "Ogólna", 4)]
         [InlineData("DataDokumentu", "Ogólna", 5)]
         [InlineData("DataWplywu", "Ogólna", 6)]
         [InlineData("DataRozliczenia", "Ogólna", 7)]
+        [InlineData("DataOperacji", "NaKasowej", 5)]
+        [InlineData("DataDokumentu", "NaKasowej", 5)]
         [InlineData("DataWplywu", "NaKasowej", 5)]
+        [InlineData("DataRozliczenia", "NaKasowej", 5)]
         public void Data_VAT_wg_ustawienia_a_przy_metodzie_kasowej_data_dokumentu(string ustawienie, string zasada, int dzien)
         {
             DokEwidencji dokew = CoreModule.GetInstance(Okno.Baza("<baza>" + string.Format(Kontrahent, "Netto") +
@@ -102,6 +106,30 @@
         }
 
         /// <summary>
+        /// Names at or under the limits are not cut: up to 65 characters stay whole in nazwa_p1
+        /// with nothing left for nazwa_p2, and up to 31 characters are their own short name. A
+        /// 66-character name leaves exactly one character for nazwa_p2, and a 32-character one
+        /// loses its last character in nazwa_s. An empty nazwa_p2 may be null or "".
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(31)]
+        [InlineData(32)]
+        [InlineData(65)]
+        [InlineData(66)]
+        public void Kontrahent_nie_tnie_nazwy_w_granicach_dlugosci(int dlugosc)
+        {
+            string nazwa = new string('n', dlugosc);
+            Soneta.CRM.Kontrahent podmiot = new Soneta.CRM.Kontrahent { Kod = "KOD", Nazwa = nazwa };
+
+            Kontrahent kontrahent = new Kontrahent(podmiot, new Parametry_importu());
+
+            Assert.Equal(nazwa.Substring(0, Math.Min(dlugosc, 65)), kontrahent.nazwa_p1);
+            Assert.Equal(dlugosc > 65 ? nazwa.Substring(65) : "", kontrahent.nazwa_p2 ?? "");
+            Assert.Equal(nazwa.Substring(0, Math.Min(dlugosc, 31)), kontrahent.nazwa_s);
+        }
+
+        /// <summary>
         /// For EU and triangular contractors, ue is the two-letter prefix of EuVAT. An empty NIP is
         /// then taken from the rest of EuVAT, so FR999 gives 999. A domestic contractor gets no ue
         /// and keeps its NIP.
